Code inside the library that needs every operand of a value-specification expression, including those sitting inside nested expressions, has no direct way to ask for them. The operand query describes one expression only, so each caller has to spot the nested expressions and walk them by hand, and it is easy to lose some when a narrow result type is requested. We want a single internal operand query that covers the whole expression tree, honours the existing sorting and exact-type options, and still rejects the unsupported pattern option. The existing operand query must keep its results.

The operand query sends one request for one expression and returns whatever the reply holds, typed as T and bound to the same context. Nothing in it looks at whether a returned operand is itself an expression with operands of its own. I take the server's operand view to mean the direct operands, which is probably right but is a server matter and still has to be checked, because a view that already descended would make a tree walk report operands twice.

Take an expression that reads a + (b * c), where the second operand is a nested expression. Asked for ELValSpec with no options, the present query gives two handles, one for a and one for the nested expression; b and c stay out of sight. A caller can recurse from there, but only because the requested type happens to include expressions. If T is a narrower literal type, the reply holds a alone and the caller has no sign that anything is nested. That is the real awkwardness: the type filter hides the very elements needed to go on.

So the walk has to keep two questions apart: which operands match the caller's type, and which operands can be descended into. For each expression visited, GetOperandTransitiveDownImpl first calls GetOperandImpl with T and the caller's options, then calls it again for ELValSpecExpression to find what to visit next. For the example with ELValSpec this gives a, the nested expression, b and c, assuming the server sorts them that way within each expression. With the narrow literal type it gives a, b and c. The starting expression is not part of the result, since it is not an operand of itself.

Options need some care. ExactReturnType describes the caller's T and must not reach the second question. There are expression handles of another class, MEValSpecExpressionImpl, which also use GetOperandImpl, and an exact search for ELValSpecExpression would probably skip elements of that kind and silently cut off their subtrees. I therefore drop that one option for the descent and pass the rest on. Unsorted stays in force for both calls, so a caller who declines sorting does not get it back for the nested lookup. SimplePattern fails on the very first call with the same ArgumentOutOfRangeException as today, so there is no second check to maintain.

The obvious alternative is to ask once per expression for all ELValSpec operands and filter them on the client. That halves the number of requests, but it means deciding locally what an exact type match is, and that decision currently belongs to the server through IsExact. Two ways of reading the same option would sooner or later disagree. I accept two round trips per visited expression: the example needs four, two for the outer expression and two for the nested one. The doc comment says so, because a deep tree over a slow connection will feel it.

I use a queue rather than recursion, so results come out level by level, with the operands nearest the starting expression first. Sorting applies within each expression, not across the whole list, and the comment states that as well. The walk keeps no record of visited elements. Operands presumably form a tree by ownership, so a cycle should not arise, but that too is an assumption about the server's model.

The query stays internal. Offering it to outside users would mean extending the ELValSpecExpression interface, which every implementing class would then have to follow, and that is a separate decision. The static variant takes any ELValSpecExpression, so library code holding only the interface can use it, and a short instance form sits beside the existing internal shortcut. GetOperandImpl keeps its behaviour; only its description now says direct operands, and the overview at the top mentions the layered query.

Tests should pin down the a + (b * c) case for both a broad and a narrow T, an expression without operands giving an empty list, and three levels of nesting arriving nearest first. One case should combine ExactReturnType with a nested expression of the other handle class and still find its operands. Another should confirm that SimplePattern throws, and that the plain operand query still returns two handles for the example.

@@ -5,6 +5,8 @@
  * sequence: a Request on the vocl_prt table, an element kind and command, the caller's login id
  * (or null), the element id, and for view requests an ARG_View describing the wanted result. Each
  * telegram is then sent synchronously over the context's connection and the reply is decoded.
+ * The internal transitive operand query adds no telegram of its own; it repeats the operand
+ * request for every nested expression it reaches.
  * Every other member passes this instance to a static *Impl method of another implementation
  * class, so names, ownership, typing, locking and display behave exactly as in those classes. The
  * static Impl variants take any ELValSpecExpression, so they also work with handles other than
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Asks the server for the operands of the given expression, typed as T, and returns them
+        /// Asks the server for the direct operands of the given expression, typed as T, without
+        /// descending into nested expressions (see GetOperandTransitiveDownImpl), and returns them
         /// as handles bound to the same context. With no flags the request has SortIt true and
         /// IsExact false; passing Unsorted and ExactReturnType yields SortIt false and IsExact
         /// true. SimplePattern is rejected with ArgumentOutOfRangeException, any other flag is
@@ -106,6 +109,33 @@
         }
 
         /// <summary>
+        /// Collects the operands of the given expression and of all expressions nested in it, typed
+        /// as T. The result is ordered level by level, nearest operands first; sorting applies
+        /// within each expression, not across the whole list. The given expression itself is not
+        /// part of the result. The flags have the same meaning as in GetOperandImpl, and every
+        /// visited expression costs two server round trips.
+        /// </summary>
+        internal static List<T> GetOperandTransitiveDownImpl<T>(ELValSpecExpression id, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELValSpec
+        {
+            List<T> resList = new List<T>();
+            // ExactReturnType refers to T only; applied to the search for nested expressions it
+            // could hide derived expression kinds together with their operands.
+            K_CONTROL_OPTION[] nestedFlags = Array.FindAll(behaviourFlags, opt => opt != K_CONTROL_OPTION.ExactReturnType);
+            Queue<ELValSpecExpression> pending = new Queue<ELValSpecExpression>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                ELValSpecExpression current = pending.Dequeue();
+                resList.AddRange(GetOperandImpl<T>(current, behaviourFlags));
+                // T may exclude expressions, so the ones to descend into are asked for separately.
+                foreach (ELValSpecExpression nested in GetOperandImpl<ELValSpecExpression>(current, nestedFlags))
+                    pending.Enqueue(nested);
+            }
+            return resList;
+        }
+
+        /// <summary>
         /// Read-only; every access performs a fresh server request through TypingM2TypeStringImpl,
         /// since this class keeps nothing cached.
         /// </summary>
@@ -150,6 +180,14 @@
         public string AsString { 
             get { return ELValSpecImpl.AsStringImpl(this); }
             set { ELValSpecImpl.SetAsStringImpl(this, value); }
+        }
+
+        /// <summary>
+        /// Internal shortcut that runs GetOperandTransitiveDownImpl for this instance.
+        /// </summary>
+        internal List<T> GetOperandTransitiveDown<T>(params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELValSpec {
+            return GetOperandTransitiveDownImpl<T>(this, behaviourFlags);
         }
 
         /// <summary>
